The unlock shop copes badly when something it relies on is missing. With no animals in the game, showing the shop fails with a bare index exception. A door with no animation, or no clip on it, throws a null reference and the animals using it are never let go. A waiting animal that has gone makes its release fail, and the shop keeps holding on to it. In each case we want a message naming the shop and the problem, and a shop that carries on: nothing displayed, animals freed after a short wait without the vehicle, the lost visitor forgotten.

The shop has three points where it takes for granted that something exists, and at each of them the failure is both unreadable and sticky. I want to treat them together, because they share one goal: whatever is missing, the log should say which shop and what, and the shop should end up in a state it can continue from.

The first is the display animal. When the transition ends, the code takes all animals, asks Mathf2.BetterRandomInt for a number between 0 and animals.Count - 1, and indexes with it. With one animal the range is 0 to 0 and that animal is shown. With none, the upper bound is -1, and whatever the random function returns for that odd range, indexing an empty list throws. An empty game is a legitimate situation rather than broken data, so a warning is the right level, and the case should simply finish without showing anybody.

In that branch I also put firstAttach to false. The flag announces that the next attachment is the display animal, and with no display animal on its way that would be untrue. Normally it is false at this point already, but an earlier appearance whose animal never attached could have left it set. A visitor who arrives later is then handled as an ordinary one, which is also what follows today after the exception, because the throw happens before the flag is raised.

The second point is the door. StartAnimating calls point.animation.Rewind() straight away, so an attach point without an Animation fails on its first line. If the component is there but has no clip, the method gets further: it rewinds, calls the base, may put the vehicle graphic on the door, and only then fails on point.animation.clip.length while working out the delay for AnimationEnd. That is the worse case, since the Invoke never happens. AnimationEnd is what removes the graphic and detaches the animals, so the vehicle stays on the door and the animals stay attached.

I could catch the exception around the whole method, but that would hide faults in the base class and would still leave me to guess how far things got. Explicit checks are clearer. The component check has to come first, before Rewind. The clip check belongs after base.StartAnimating, because the base might choose or assign the clip itself; I have not confirmed that, and testing earlier could reject a door that works today. It does come before the graphic is created, so nothing is hung on a door that will not move.

Both door failures need the same ending, so they share one small method that logs an error and schedules AnimationEnd. I considered calling AnimationEnd directly, but StartAnimating is probably reached while an animal is still being attached, and detaching it in the middle of that could upset the base class. Going through Invoke keeps the detaching in a later frame, as it is for a working door. One second is an arbitrary but short wait, and a named constant makes that plain. An error rather than a warning fits here, because a door without an animation is a setup mistake somebody has to correct.

In numbers: a door whose clip lasts 2 seconds schedules AnimationEnd after 2 seconds now and will go on doing so, with the graphic added as before. A door with no clip currently throws and schedules nothing. With the checks it logs the name of the shop and of the attach point, adds no graphic, and frees the animals after 1 second.

The third point is ReleaseAnimal. It restores the scale, calls ExitBuilding( false ) and only then clears the animal field. If GetAnimal() gives back nothing, or an object that has been destroyed during the wait, the first statement throws and the field keeps its value. Every later call then meets the same dead visitor and throws again. Taking the reference into a local and clearing the field first breaks that loop for any failure, including one inside ExitBuilding. A separate check for the missing GameAnimal turns the expected case into a warning and skips the exit, since there is nobody left to walk out.

For a healthy visitor the result is the same: scale set to Vector3.one times normalScale, then ExitBuilding( false ). The one difference is that the field is already empty while ExitBuilding runs, which is also safer if that call leads back into the shop. The scene code that attaches this component with AddComponent<UnlockShopLogic>() passes nothing in and is unaffected.

Tests should pin down an appearance with an empty animal list, which must warn and not throw; a door without an Animation and one without a clip, which must both detach their animals after the short wait and create no vehicle; and a waiting animal destroyed before its release, after which a second release does nothing. A door with a proper clip should be covered too, to hold its delay at the clip length.

@@ -4,6 +4,9 @@
  * firstAttach sends that attachment to the base behaviour. Each later attachment is hidden at zero
  * scale and let out after 3 seconds. StartAnimating puts a fresh vehicle graphic on the door and
  * schedules AnimationEnd to remove it and detach the animals.
+ * When there is no animal to show, the door cannot play, or a waiting animal is gone, the shop logs
+ * what is missing and carries on: it shows nobody, frees the animals after a short wait without
+ * adding the graphic, or forgets the lost animal.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     [SerializeField] [HideInInspector] Vector3 vehicleGraphicLocalPosition ;
     [SerializeField] [HideInInspector] Quaternion vehicleGraphicLocalRotation;
     [SerializeField] [HideInInspector] GameObject vehicleGraphicPrefab;
+
+    // Seconds until the animals are detached when the door has no clip to take the time from.
+    const float BrokenDoorDelay = 1f;
 
     House house;
     GameObject tempGraphic;
@@ -30,6 +36,14 @@
         case House.AppearanceEvent.TransitionEnd:
             //display an animal at the shop
             var animals = GameAnimal.GetAllAnimals();
+            if (animals.Count == 0) {
+                // Nobody is on the way, so the next visitor must not be taken for the display
+                // animal.
+                firstAttach = false;
+                Debug.LogWarning( "Shop '" + name + "' has no animal to display: " +
+                    "there are no animals in the game." , this );
+                break;
+            }
             int rndIndex = Mathf2.BetterRandomInt( 0 , animals.Count - 1 );
             // This local is a GameAnimal, separate from the animal field, which holds the
             // behaviour waiting to be released.
@@ -73,17 +87,35 @@
 
     void ReleaseAnimal() {
         if (animal != null) {
-            animal.GetAnimal().GetTransform().localScale = Vector3.one * animal.GetAnimal().normalScale;
-            animal.ExitBuilding( false );
+            // The field is cleared before anything can fail, so a later call never meets the same
+            // failed visitor again.
+            var waiting = animal;
             animal = null;
+            var gameAnimal = waiting.GetAnimal();
+            if (gameAnimal == null) {
+                Debug.LogWarning( "Shop '" + name + "' cannot release its waiting animal: " +
+                    "the animal no longer exists." , this );
+                return;
+            }
+            gameAnimal.GetTransform().localScale = Vector3.one * gameAnimal.normalScale;
+            waiting.ExitBuilding( false );
         }
     }
 
     protected override void StartAnimating( AnimalAttachPoint point , WrapMode wrapMode ) {
+        if (point.animation == null) {
+            EndWithoutDoor( point , "it has no Animation component" );
+            return;
+        }
         point.animation.Rewind();
         // The wrapMode argument is ignored: ClampForever holds the door on its last frame, and the
         // rewind above starts it from the beginning each time.
         base.StartAnimating( point , WrapMode.ClampForever );
+        // Checked after the base call, which may choose the clip, and before the graphic is added.
+        if (point.animation.clip == null) {
+            EndWithoutDoor( point , "its Animation has no clip" );
+            return;
+        }
         //add graphics to the sliding door
         if (vehicleGraphicPrefab != null) {
             tempGraphic = Instantiate( vehicleGraphicPrefab ) as GameObject;
@@ -94,6 +126,13 @@
         // AnimationEnd runs one clip length later, removing the graphic and detaching the animals
         // once the door has finished.
         Invoke( "AnimationEnd" , point.animation.clip.length );
+    }
+
+    void EndWithoutDoor( AnimalAttachPoint point , string reason ) {
+        Debug.LogError( "Shop '" + name + "' cannot animate the door at '" +
+            point.GetTransform().name + "': " + reason + "." , this );
+        // Still delayed, as with a working door, so the animals are not detached during this call.
+        Invoke( "AnimationEnd" , BrokenDoorDelay );
     }
 
     void AnimationEnd() {
